When the unit selection dialog opens, each specification's remaining quantity is filled in by a background load, but the dialog cannot tell how that load is going. If the load is slow or fails, the quantities stay as they were and look like real figures, and the only way to try again is to reopen the dialog. The view model should let the view show that stock is still loading, or that loading failed, and offer a retry once a load has failed. Choosing a specification and closing the dialog must work as before.

The constructor picks the matching specification and then calls LoadProductWarnStock. That method returns at once when ProductSpecList is null. Otherwise it hands the work to Task.Run, so the constructor finishes before any leftqty is filled in. The returned task is dropped, and nothing in the view model records that the work is under way or how it ends.

The gap is clearest at the condition that follows GetProductWarnALL. The present code only goes on when result.Success is true and result.Data is not null, and there is no else branch. A refused call therefore ends the lambda silently. If the call throws, the exception stays in the dropped task and is just as silent. In both cases the user sees whatever leftqty held before, with no hint that it was never refreshed.

I want the view to tell three situations apart: the load is running, the load has failed, and the load is done. Two bool properties are enough for this. IsStockLoading covers the first and StockLoadFailed covers the second, while both being false after the start means the load is done. An enum would express the same thing, but a view can bind plain bools to an indicator or a trigger with less work.

The retry should be available only after a failure, not as a general refresh. A specification without a matching warning row keeps its existing leftqty, as the summary comment on the load probably should not have to spell out. With repeated refreshes, a row that disappears between two loads would leave an outdated figure behind. After a failed call nothing has been applied yet, so running the same load again is safe. The dialog is also short-lived, so a refresh after success has little value.

RetryStockCommand needs a single stored instance. Its availability changes while the dialog is open, and RaiseCanExecuteChanged only helps if it is called on the very object the button is bound to. A command built afresh on each read would leave the button listening to one object while the view model notifies another. I therefore keep _retryStockCommand in a readonly field and let the StockLoadFailed setter notify it, so the property and the button cannot drift apart.

Order matters in the constructor. LoadProductWarnStock sets StockLoadFailed before it starts the task, and that setter uses _retryStockCommand. The command has to exist before the first load, so I create it directly above that call. When ProductSpecList is null, the method still returns before it touches either property. Both stay false and the retry stays disabled, which is right because there is no list to fill.

To learn the outcome, the lambda passed to Task.Run returns a bool. It returns false as soon as result.Success is false, and true once it reaches the end. A continuation then reads the outcome. I prefer this to wrapping the whole body in try and finally, because the code that merges and applies the rows keeps its shape and indentation. The continuation also runs when the load throws: it checks for TaskStatus.RanToCompletion before it reads Result, so a faulted task counts as a failure and Result does not rethrow.

Success with null Data needs a decision. Today it does nothing, exactly like a failure. I treat it as a completed load, because the service reports success and there are simply no rows to apply. Calling it a failure would offer a retry that would probably give the same answer every time. The condition on result.Data stays, so the cast that follows still never sees null.

Take a call that returns Success as false. Under the present lines the condition is false, the lambda ends, and the view model looks the same as before the call. Under the new lines the lambda returns false, loaded is false, IsStockLoading goes from true to false, StockLoadFailed becomes true and the retry becomes available. Now take Success as true with Data as null. The present lines again do nothing, while the new lines return true, so both properties end up false and the retry stays disabled.

When a load ends, the bound properties change through Application.Current.Dispatcher.Invoke, so that both the property notifications and CanExecuteChanged are raised on the UI thread. The continuation starts only after the load has ended, so IsStockLoading does not become false while quantities are still being applied. A quick double click on the retry is harmless too. The first execution sets StockLoadFailed to false before it returns to the UI thread's queue, so CanRetryStock refuses the second one.

The rest of the program depends on little here. The sell-out and leave view models read SelectProductSpec after the dialog closes, and its assignment in the constructor is untouched. The constructor keeps its signature, so the two views that create the view model still compile. Those views do have to bind the new properties and the command before a user notices anything, and that belongs in the XAML. The header comment speaks of two commands that close the dialog, so I reword it to describe the third command as well.

Tests should pin down the four outcomes: rows returned, success with null Data, Success false, and an exception from the warning-stock call. The first two must end with both properties false, and the last two with StockLoadFailed true and the retry enabled. Another case should let a retry follow a failure and check that StockLoadFailed is cleared as soon as the new load starts. Since the business objects are created in the constructor and the updates go through the application's dispatcher, such tests probably need a running Application and some way to substitute the service, so a manual check with the service unavailable is the practical first step.

@@ -2,7 +2,9 @@
  * Shows a dialog listing the specifications of one product, with the spec of the given sale detail
  * preselected. The constructor creates the business objects, loads the spec list, picks the
  * matching spec and then starts a background load. That load sets each spec's leftqty from grouped
- * warning-stock rows. The two commands close the dialog through the base class helpers.
+ * warning-stock rows. Two properties tell the view whether that load is running or has failed, and
+ * RetryStockCommand starts it again after a failure. The cancel and OK commands close the dialog
+ * through the base class helpers.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,7 @@
     {
         private IProductBusiness _productBusiness;
         private IProductWarnBusiness _productWarnBusiness;
+        private readonly RelayCommand _retryStockCommand;
         private ObservableCollection<t_bi_product_specDto> _ProductSpecList;
         public ObservableCollection<t_bi_product_specDto> ProductSpecList
         {
@@ -58,6 +61,31 @@
             {
                 _ProductSpecVisibility = value;
                 RaisePropertyChanged(() => ProductSpecVisibility);
+            }
+        }
+
+        private bool _IsStockLoading;
+        // True from the start of a stock load until its last leftqty has been written.
+        public bool IsStockLoading
+        {
+            get { return _IsStockLoading; }
+            private set
+            {
+                _IsStockLoading = value;
+                RaisePropertyChanged(() => IsStockLoading);
+            }
+        }
+
+        private bool _StockLoadFailed;
+        // True when the last stock load ended without success, so leftqty was not refreshed.
+        public bool StockLoadFailed
+        {
+            get { return _StockLoadFailed; }
+            private set
+            {
+                _StockLoadFailed = value;
+                RaisePropertyChanged(() => StockLoadFailed);
+                _retryStockCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,6 +104,15 @@
             get
             {
                 return new RelayCommand(RelayOkCommand);
+            }
+        }
+
+        public ICommand RetryStockCommand
+        {
+            get
+            {
+                // One shared instance, so that RaiseCanExecuteChanged reaches the bound button.
+                return _retryStockCommand;
             }
         }
 
@@ -93,6 +130,8 @@
             if (productSpec != null)
                 SelectProductSpec = productSpec;
 
+            // Must exist before the first load, because the StockLoadFailed setter uses it.
+            _retryStockCommand = new RelayCommand(RelayRetryStockCommand, CanRetryStock);
             LoadProductWarnStock();
 
         }
@@ -102,12 +141,19 @@
             if (ProductSpecList == null)
                 return;
 
+            StockLoadFailed = false;
+            IsStockLoading = true;
+
             // Runs on the thread pool, so the constructor returns before any leftqty is filled in.
             Task.Run(() =>
             {
 
                 var result = _productWarnBusiness.GetProductWarnALL(false);
-                if (result.Success && result.Data != null)
+                if (!result.Success)
+                    return false;
+
+                // Success without Data counts as loaded: there are no rows to apply.
+                if (result.Data != null)
                 {
                     // Rows with the same productid and specid are merged by summing their
                     // quantities. For example, two rows for one spec with warnqty 10 and 4 and
@@ -137,7 +183,28 @@
                         }
                     }
                 }
+
+                return true;
+            }).ContinueWith(t =>
+            {
+                // An exception faults the task, so Result is read only after a normal end.
+                var loaded = t.Status == TaskStatus.RanToCompletion && t.Result;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    IsStockLoading = false;
+                    StockLoadFailed = !loaded;
+                });
             });
+        }
+
+        private bool CanRetryStock()
+        {
+            return StockLoadFailed;
+        }
+
+        private void RelayRetryStockCommand()
+        {
+            LoadProductWarnStock();
         }
 
         private void RelayCancelCommand()
